The setup helpers that tests use to build a level take one frame count for a whole call. Every animation given to a prop, taught to a character, or played by the neighbour at a step of his routine must therefore be the same length. A scene where the neighbour plays a short reaction and then a long fall, or a prop with a short idle and a long tricked animation, cannot be described faithfully. The helpers should also accept a frame count for each animation. Every existing call, with one shared count, must keep working and produce exactly the same setup.

Today `Prop<T>` takes `int frames` followed by `params ItemAnimationState[] animations`. For every state it builds a Single and a Looping `ItemAnimationInstance`. Each instance's `EndFrame`, `SheetRows` and `OriginalHeight` come from that one `frames` value. `Learn` works the same way for characters: it appends one `Once(who, s, frames)` per state, with the frame rate forced to 30. `NeighbourUses` passes its `frames` straight into `Learn` for the states the neighbour does not know yet as Single animations. It then stores the sequence on the item as `RottweilerUseAnimation` or `RottweilerUseTrickedAnimation`. So one call always means one length, because the signature has room for only a single number.

Tests already string several quite different animations together in one call. One example is the neighbour's four-step crash sequence at 45 frames each. Another is the pool sequence ending in `WaitWatch`. Giving such a sequence realistic lengths today would mean calling `Learn` first with each group of lengths and then relying on the filter in `NeighbourUses` to skip the states already learnt. That is awkward and only works for the neighbour, not for props.

I want an overload of each helper whose params array holds pairs of state and frame count: `(ItemAnimationState state, int frames)` for props and `(AnimationState state, int frames)` for characters and the neighbour. The existing signatures then become one-line forwards that pair every state with the shared `frames`. That way there is a single body per helper, and the old and new forms cannot drift apart. I considered a parallel `int[] frames` argument instead, but it invites mismatched lengths and reads badly at the call site. A tuple per animation keeps each state next to its own length.

Overload resolution has to leave every present call where it is. `Scenes.NeighbourUses(10, AnimationState.TalkPhone)` cannot bind to a tuple params overload, because an int does not convert to a tuple. The same holds for `Learn(olga, 10, ...)`, for `NeighbourUses(teeth, 10, ...)` and for `Prop<T>(zone, name, x, frames, ...)`. The new overloads only become candidates when tuples are actually passed, or, for the params forms, when nothing follows the fixed arguments. Those calls do not compile today, so nothing existing changes meaning. For the toothbrush shortcut I add a tuple form that forwards to the item form with `Actions[0].Item`, mirroring the existing one.

Inside `Prop` the loop becomes `foreach (var (state, frames) in animations)`. The existing object initializer then keeps reading `state` and `frames` unchanged, so the sheet arithmetic stays exactly as it is. `Learn` selects over the pairs and calls `Once(who, a.state, a.frames)`, still setting `FrameRate = 30f`. The trick-item looping flag, the texture naming and the 8-column sheet are untouched.

`NeighbourUses` needs the most care. It used `sequence.Distinct()` so a state repeated in a sequence is learnt once. With pairs, `GroupBy(a => a.state).Select(g => g.First())` gives the same result: one entry per state, in order of first appearance. The filter against already-known Single animations then compares `a.state`. If the same state appears twice with different lengths, the first length wins. That is consistent with the rule that a state the neighbour already knows is not relearnt with a new length. The item still needs a plain `AnimationState[]`, so I project the states out once and assign that array to whichever field the `item.Tricked` check picks. One side effect is that the item now gets a fresh array rather than the caller's params array. The contents are identical, and callers only pass params lists, so nothing should depend on the reference.

Some examples with values. `Prop` with a 10-frame state gives `EndFrame` 9, `SheetRows` (10+7)/8 = 2 and `OriginalHeight` 240, and so does every other state in the call. With pairs, a 10-frame idle keeps those values while a 30-frame state beside it gets `EndFrame` 29, 37/8 = 4 rows and `OriginalHeight` 480. Likewise, `NeighbourUses(45, BenchCrash, CliffBoatCrash, CliffJump, CliffCrash)` still teaches all four with 45 frames through the forward. `NeighbourUses((BenchCrash, 20), (CliffJump, 60))` teaches them with 20 and 60, and stores the sequence BenchCrash, CliffJump on the first routine step's item.

The doc comments on `Prop` and `Learn` currently say "the given number of frames". I change them to say each animation carries its own count, and give the forwarding overloads short comments saying their animations all share one count. The routine-step logic in between (finding or appending the `RoutineActionUse`, setting `ActionStartIndex`) does not change.

A test should pin down a few things. A prop built with two pairs of different lengths should get per-state `EndFrame` and `SheetRows` on both its Single and Looping instances. `Learn` with pairs should append Single animations whose frame ranges match each count. A neighbour sequence repeating a state with two lengths should learn it only once, with the first length. The old single-count calls should produce the same animation arrays as before, which the existing hook tests already exercise.

@@ -13,14 +13,14 @@
 		static Zone ZoneOf(int number) => GameObject.Find("Zone" + number.ToString("00")).GetComponent<Zone>();
 
 		/// <summary>An item in zone ZoneNN at x from its centre, clickable; each animation it is given can be played once or looping
-		/// (30 frames a second, the given number of frames). A trick item plays its idle animations looping.</summary>
-		public static T Prop<T>(int zone, string name, float x, int frames, params ItemAnimationState[] animations) where T : Item
+		/// (30 frames a second, each with its own number of frames). A trick item plays its idle animations looping.</summary>
+		public static T Prop<T>(int zone, string name, float x, params (ItemAnimationState state, int frames)[] animations) where T : Item
 		{
 			T item = NewItem<T>(ZoneOf(zone), name, x, true);
 			ItemAnimationController controller = Child<ItemAnimationController>(item, "Animations");
 			controller.BaseAnimationPath = "Animations/props/";
 			var list = new List<ItemAnimationInstance>();
-			foreach (ItemAnimationState state in animations)
+			foreach (var (state, frames) in animations)
 				foreach (AnimationType type in new[] { AnimationType.Single, AnimationType.Looping })
 					list.Add(new ItemAnimationInstance
 					{
@@ -32,6 +32,9 @@
 			if (item is TrickItem trick) trick.Animating = trick.Looping = true;
 			return item;
 		}
+
+		/// <summary>An item as above whose animations all have the same number of frames.</summary>
+		public static T Prop<T>(int zone, string name, float x, int frames, params ItemAnimationState[] animations) where T : Item => Prop<T>(zone, name, x, animations.Select(s => (s, frames)).ToArray());
 
 		/// <summary>A character (Olga, the kid, the mother) standing in zone ZoneNN at x, with the standing and walking
 		/// animations and an empty routine; brought in after the intro, so she keeps standing there.</summary>
@@ -51,24 +54,28 @@
 			return pawn;
 		}
 
-		/// <summary>Gives a character more animations, played once (30 frames a second, the given number of frames).</summary>
-		public static void Learn(Pawn pawn, int frames, params AnimationState[] states)
+		/// <summary>Gives a character more animations, played once (30 frames a second, each with its own number of frames).</summary>
+		public static void Learn(Pawn pawn, params (AnimationState state, int frames)[] animations)
 		{
 			string who = pawn.AnimController.BaseAnimationPath.Split('/')[1];
-			pawn.AnimController.Animations = pawn.AnimController.Animations.Concat(states.Select(s =>
+			pawn.AnimController.Animations = pawn.AnimController.Animations.Concat(animations.Select(a =>
 			{
-				PawnAnimationInstance animation = Once(who, s, frames);
+				PawnAnimationInstance animation = Once(who, a.state, a.frames);
 				animation.FrameRate = 30f;
 				return animation;
 			})).ToArray();
 		}
 
+		/// <summary>Gives a character more animations, played once, that all have the same number of frames.</summary>
+		public static void Learn(Pawn pawn, int frames, params AnimationState[] states) => Learn(pawn, states.Select(s => (s, frames)).ToArray());
+
 		/// <summary>The neighbour's routine starts at the step that uses the item (a new last step unless it is one already), where he
-		/// plays these animations (the tricked use if the item is tricked).</summary>
-		public static void NeighbourUses(Item item, int frames, params AnimationState[] sequence)
+		/// plays these animations, each with its own number of frames (the tricked use if the item is tricked). A state listed twice
+		/// is learnt once, with its first number of frames.</summary>
+		public static void NeighbourUses(Item item, params (AnimationState state, int frames)[] sequence)
 		{
 			Rottweiler neighbour = GameInfo.Instance.Rottweiler;
-			Learn(neighbour, frames, sequence.Distinct().Where(s => !neighbour.AnimController.Animations.Any(a => a.Name == s && a.Type == AnimationType.Single)).ToArray());
+			Learn(neighbour, sequence.GroupBy(a => a.state).Select(g => g.First()).Where(a => !neighbour.AnimController.Animations.Any(x => x.Name == a.state && x.Type == AnimationType.Single)).ToArray());
 			ActionManager routine = neighbour.ActionManager;
 			int step = System.Array.FindIndex(routine.Actions, a => a.Item == item);
 			if (step < 0)
@@ -77,11 +84,18 @@
 				step = routine.Actions.Length - 1;
 			}
 			routine.ActionStartIndex = step;
-			if (item.Tricked) item.RottweilerUseTrickedAnimation = sequence;
-			else item.RottweilerUseAnimation = sequence;
+			AnimationState[] states = sequence.Select(a => a.state).ToArray();
+			if (item.Tricked) item.RottweilerUseTrickedAnimation = states;
+			else item.RottweilerUseAnimation = states;
 		}
+
+		/// <summary>The neighbour's routine step that uses the item, as above, with animations that all have the same number of frames.</summary>
+		public static void NeighbourUses(Item item, int frames, params AnimationState[] sequence) => NeighbourUses(item, sequence.Select(s => (s, frames)).ToArray());
 
 		/// <summary>The neighbour's first routine step (the toothbrush) plays these animations instead of brushing his teeth.</summary>
 		public static void NeighbourUses(int frames, params AnimationState[] sequence) => NeighbourUses(GameInfo.Instance.Rottweiler.ActionManager.Actions[0].Item, frames, sequence);
+
+		/// <summary>The neighbour's first routine step plays these animations, each with its own number of frames.</summary>
+		public static void NeighbourUses(params (AnimationState state, int frames)[] sequence) => NeighbourUses(GameInfo.Instance.Rottweiler.ActionManager.Actions[0].Item, sequence);
 	}
 }
